The decline handler of the rate-us prompt, YCF, is hard to read. It packs three nested callbacks into one statement and spells out two nearly identical subject strings on one long line. Make the steps of declining, from the UniRate message to the dialog to the feedback mail, readable on their own. Subjects, dialog, order and timing must stay as they are.

YCF does four things in one body. It works out a mail subject, sends UniRateUserDeclinedPrompt, passes WW.YWF a callback that opens the RatingFeedback dialog, and hides inside that dialog's button a further WW.YWF call whose callback finally runs THA.MA. The last step sits three lambdas deep, and the statement ends in a run of closing brackets that has to be counted to see what belongs to what. The subject has a similar problem: both arms of the conditional are complete interpolated strings, so the session.WJJ suffix is written twice and the only real difference, the opening words, is easy to miss.

I want each step to be a small private method with a name, leaving YCF as the sequence: get the subject, tell UniRate, hand the dialog to WW.YWF. BuildFeedbackSubject picks the opening words and adds the suffix once. OpenFeedbackDialog makes the WW.WWF call, and SendFeedback makes the THA.MA call. Storing the lambdas in local variables would also reduce the nesting, but YCF would stay long and would have to be read from the inside out. A field for the subject would remove a parameter, but it would add state that outlives the click, so I pass the string along instead.

Timing is where a tidy-up like this could go wrong. Today the subject is computed before the declined message is sent and is captured by the callbacks, so a transaction that arrives while the dialog is open does not change it. Calling BuildFeedbackSubject from SendFeedback would look neater but would read the state later, so the call stays first in YCF. The declined message also stays outside WW.YWF, and the button still goes through its own WW.YWF call before the mail step. I put the reason for the early subject in the comment, because the separate methods make it tempting to move.

With session.WJJ at 42 and three transactions, the present conditional gives "Active player feedback (#42)". The new method picks "Active player feedback" and appends " (#42)", which is the same text. With zero transactions the comparison Count > 0 is false, and both forms give "Feedback to developers (#42)". The count is still read before session.WJJ, so even the order of evaluation holds.

YCF stays public with no parameters, and the new methods are private, so nothing outside has to follow. UXA holds this activity and pushes it with ECF, which this work does not concern. A test should pin both subjects at counts of zero and one, check that the declined message goes out before the dialog is requested, and check that a transaction added between declining and pressing the button leaves the subject alone. UniRate.Instance and WW are reached statically, so such a test probably needs a running scene; the subject rule is the easiest part to check by hand.

@@ -83,24 +83,38 @@
 
 		public void YCF()
 		{
-			// The subject reads as active-player feedback when the player has at least one
-			// transaction, and as feedback to developers otherwise; both include session.WJJ. The
-			// declined message goes to UniRate at once, before the feedback dialog opens.
-			var subject = gameState.RXF.FF.Transactions.Count > 0 ? $"Active player feedback (#{session.WJJ})" : $"Feedback to developers (#{session.WJJ})";
+			// The subject is settled here, so later transactions do not change it. The declined
+			// message goes to UniRate at once, before the feedback dialog opens.
+			var subject = BuildFeedbackSubject();
 			UniRate.Instance.SendMessage("UniRateUserDeclinedPrompt");
-			WW.YWF(() => {
-				WW.WWF("RatingFeedback", EQF.RA("dialog.feedback.title"),
-					EQF.RA("dialog.feedback.message"),
-					DialogType.Normal, new EHA("button.feedback", () => WW.YWF(() =>
-                    {
-                        THA.MA("feedback@studio.example", subject);
-                    })));
-			});
+			WW.YWF(() => OpenFeedbackDialog(subject));
 		}
 
 		public void SCF()
 		{
 			WW.YWF(() => UniRate.Instance.SendMessage("UniRateUserWantToRate"));
+		}
+
+		private string BuildFeedbackSubject()
+		{
+			// A player with at least one transaction counts as active.
+			var lead = gameState.RXF.FF.Transactions.Count > 0
+				? "Active player feedback"
+				: "Feedback to developers";
+			return $"{lead} (#{session.WJJ})";
+		}
+
+		private void OpenFeedbackDialog(string subject)
+		{
+			WW.WWF("RatingFeedback", EQF.RA("dialog.feedback.title"),
+				EQF.RA("dialog.feedback.message"),
+				DialogType.Normal,
+				new EHA("button.feedback", () => WW.YWF(() => SendFeedback(subject))));
+		}
+
+		private void SendFeedback(string subject)
+		{
+			THA.MA("feedback@studio.example", subject);
 		}
 	}
 
